Building a pagination request in code accepts any number for rows per page, current page and search column. A negative row count or page, or a search column below the documented -2, is stored silently and can only cause trouble later, far from the mistake. Such values should be refused on construction with an argument error that names the argument, shows its value and says what is allowed. Every documented value, including null rows per page, must keep working.

The constructor copies its numbers straight into the properties. The only decision it makes is for itemsPerPage, where null is replaced by PaginationOptions.GetItemsPerPage. Yet the parameter comments describe a narrow set of meanings: rows per page or null, and a search column that is an index, -1 for the key columns or -2 for all columns. Nothing holds a caller to that, so a wrong number becomes an ordinary-looking request and the code that slices or searches the table has to cope with it.

Two examples show the gap. With itemsPerPage -5, the null-coalescing expression keeps -5, because only null triggers the stored choice, and ItemsPerPage ends up as -5. With searchColumn -3, SearchColumn simply becomes -3, which is neither an index nor one of the two special values. After the change both calls throw ArgumentOutOfRangeException: the first names itemsPerPage, carries -5 and points to null as the way to ask for the stored choice; the second names searchColumn, carries -3 and spells out the -1 and -2 meanings.

I put the checks at the top of the constructor, ahead of the first assignment, so that a bad argument is reported before the stored choice is looked up. Clamping would be the gentler alternative, turning -5 into 0 or -3 into -1, but that hides the mistake and shows the user a table nobody asked for. ArgumentOutOfRangeException fits because it takes the parameter name, the actual value and a message together, which is what someone reading a stack trace needs.

I keep the checks out of the property setters on purpose. EslKeysPaginationRequest receives this model from the request body and later assigns CurrentPage itself, and PaginationModel writes the sort and search columns through the properties. Posted requests are probably filled through the setters too, so throwing there would alter how browser input is treated, which is a different question from a programming error in server code.

The boundaries need care. Null compared with less than zero is false, so the stored choice still applies. An explicit 0 for rows per page also passes, since only negative values are refused. For the page, 0 is what ProductsController passes when it builds its request, so the limit is below zero. I leave sortColumn alone: its comments give no allowed range, and a negative value may well mean something to the sorting code. There is no upper limit on searchColumn either, because the constructor does not know how many columns the table has. It is still worth checking that no other caller relies on a negative page as a marker.

Tests should pin both sides of each limit: -1 refused and 0 accepted for rows and page, -3 refused and -2 accepted for the search column, each refusal checked for its ParamName and ActualValue. One more should build the request with null, 0, 0, true and -1, as ProductsController does, and confirm that it still succeeds. The constructor's comments also need to state the page limit and the new exception, so the contract and the checks agree.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EslCoreWebApplication.Models
 {
     /// <summary>
@@ -11,13 +13,36 @@
         }
 
         /// <param name="itemsPerPage">rows per page; null for the table's stored choice (PaginationOptions.GetItemsPerPage)</param>
+        /// <param name="currentPage">page shown; not negative</param>
         /// <param name="searchColumn">column searched: its index, -1 the key columns, -2 all columns</param>
         /// <param name="responseActionForRowRetrieval">controller that hands out a row's editor</param>
         /// <param name="responseTableActionForRowRetrieval">its action</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="itemsPerPage"/> or <paramref name="currentPage"/> is negative,
+        /// or <paramref name="searchColumn"/> is below -2.
+        /// </exception>
         public PaginationRequestModel(int? itemsPerPage, int currentPage, int sortColumn, bool sortAscending, int searchColumn, string searchTerm = "",
             string responseController = "", string responseAction = "", string responseActionForRowRetrieval = "", string responseTableActionForRowRetrieval = "",
             TableTypeEnum responseTableType = TableTypeEnum.Other, string responseTablesId = null, bool withFreezeColumns = false)
         {
+            if (itemsPerPage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerPage), itemsPerPage,
+                    "The rows per page cannot be negative; pass null for the table's stored choice.");
+            }
+
+            if (currentPage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentPage), currentPage,
+                    "The current page cannot be negative.");
+            }
+
+            if (searchColumn < -2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchColumn), searchColumn,
+                    "The search column must be a column index, -1 for the key columns or -2 for all columns.");
+            }
+
             ItemsPerPage = itemsPerPage ?? PaginationOptions.GetItemsPerPage(responseController, responseAction);
             CurrentPage = currentPage;
             SortColumn = sortColumn;
